Every service class in ProjectConstants spells out the same "https+http://" address format for its BaseAddressUri, so the rule for turning a service name into an address exists in ten copies. A mistake in one copy, or a later change that misses one, would break only that service. The format should be defined once, with every Name and BaseAddressUri keeping its current value and type.

Each of the ten service classes declares a Name constant and a BaseAddressUri field, and each field is initialised with its own new Uri($"https+http://{Name}"). The expression is identical every time; only the constant that Name resolves to differs. The address format is therefore one rule written ten times, and nothing but careful copying keeps the copies equal. A typo in one scheme could still compile, because the compiler does not check the content of the string, and the error would only surface when that one service is called.

I want the rule in a single private static method on ProjectConstants, CreateBaseAddressUri, which takes the service name and returns the Uri. Nested classes can call private members of the class that contains them, so the method needs no wider visibility and callers see no new API. It is also a natural place for a short comment on the "https+http" scheme, which is not obvious to someone who has not used service discovery in .NET.

I considered replacing the nested classes with instances of one small type that holds both the name and the address. That would remove more repetition, but Name would stop being a const, and any caller that uses it where a compile-time constant is required would no longer compile. Static classes cannot inherit from a common base either, so a base class is not an option. I could extract only the scheme into a constant, but every field would still repeat the way the parts are joined. A method keeps each class in its present shape and removes the repeated rule.

For WebApiCore, the present initialiser inserts that class's Name into the string and passes "https+http://" followed by that name, which ends in "webapicore", to the Uri constructor. With the method, the same Name arrives as serviceName and the constructor receives the same string. The same holds for LogApi, whose Name ends in "logapihost": its address is still "https+http://" followed by exactly that name. Inside each nested class, the unqualified Name refers to that class's own constant, so the identical call in every class still produces a different address. The fields remain public static readonly Uri, so each still holds one instance that is created once. The method reads no static field, so it adds no dependency on initialisation order.

A test should pin down the result for all ten classes, not just one, by comparing BaseAddressUri.OriginalString with a literal string. Building the expected value with the same interpolation would only repeat the rule under test. Literal values would catch both a changed scheme and a class that passes the wrong name. The names need no handling for null or empty input, because the method is private and every argument is a non-empty constant.

@@ -9,39 +9,48 @@
 
 public static class ProjectConstants
 {
+    /// <summary>
+    /// Builds the base address of a service from its name. The "https+http" scheme lets service
+    /// discovery prefer an HTTPS endpoint and fall back to HTTP.
+    /// </summary>
+    private static Uri CreateBaseAddressUri(string serviceName)
+    {
+        return new Uri($"https+http://{serviceName}");
+    }
+
     public static class WebApiCore
     {
         public const string Name = "gallerel-webapicore";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class WebClientCore
     {
         public const string Name = "gallerel-webclientcore";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class LogApiCore
     {
         public const string Name = "gallerel-logapicore";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class MonitoringServiceCore
     {
         public const string Name = "gallerel-monitoringservicecore";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class LoggingServiceCore
     {
         public const string Name = "gallerel-loggingservicecore";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class LogApi
@@ -52,35 +61,35 @@
         /// </summary>
         public const string Name = "gallerel-logapihost";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class LoggingService
     {
         public const string Name = "gallerel-loggingservicehost";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class MonitoringService
     {
         public const string Name = "gallerel-monitoringservicehost";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class WebAPI
     {
         public const string Name = "gallerel-webapi";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class WebClient
     {
         public const string Name = "gallerel-webclient";
 
-        public static readonly Uri BaseAddressUri = new Uri($"https+http://{Name}");
+        public static readonly Uri BaseAddressUri = CreateBaseAddressUri(Name);
     }
 
     public static class ConfigDatabase
